The calendar popup helper in the Championships screen tests can only fill the popup in and save it, so it cannot exercise backing out of a completed form. Cover that case: a cancelled event must not be stored or listed, and its week must stay available.

AddEvent opens the calendar popup, sets the track, week and type dropdowns, and always finishes by clicking SaveButton. A test that wants to fill the form in and then change its mind has no way to say so through this helper. That path matters because a screen could write the event, or mark the week as taken, as soon as a dropdown changes. Cancelling an untouched popup would not reveal either mistake.

I let the caller name the button that closes the popup, with SaveButton as the default. A second helper for cancelling would repeat the same three dropdown assignments, and a boolean would read poorly at the call site. With the default, AddEvent("Japan", "31", "Race") still clicks SaveButton exactly as it does now. AddEvent("Japan", "5", "Test", "CancelButton") fills in the same kind of values and clicks CancelButton instead, which the present signature does not accept. The summary on the helper says it saves the popup, so that sentence has to change too.

The new test should pin down three things. The store still holds its 38 seeded events, with none for championship 2 in week 5. The calendar shows the same date rows as before the popup opened; I capture those rows first, so the comparison covers order as well as number. And when the popup is opened again, week 5 is still among the choices, which catches a week reserved by the abandoned form even if no record was written.

I check the stored records and the displayed rows separately because either could go wrong alone: a stray record might not be drawn, or a stray row might have nothing behind it. I stop at checking the choices on reopening and do not save the same event afterwards, since saving is a different behaviour and would blur what a failure here means. The screen probably handles all this correctly already, so I expect no change outside the tests.

@@ -112,16 +112,16 @@
 
         /// <summary>
         /// Fills the calendar popup's three dropdowns (track, week, type) with their shown texts,
-        /// then saves the popup.
-        /// </summary>
-        private void AddEvent(string track, string week, string type)
+        /// then clicks the named popup button, which saves unless the caller asks for another.
+        /// </summary>
+        private void AddEvent(string track, string week, string type, string button = "SaveButton")
         {
             Calendar.Q<Button>("AddButton").Click();
             var popup = Calendar.Q("popup-window__calendar");
             Dropdown(popup, 0).value = track;
             Dropdown(popup, 1).value = week;
             Dropdown(popup, 2).value = type;
-            popup.Q<Button>("SaveButton").Click();
+            popup.Q<Button>(button).Click();
         }
 
         private void Bottom(string button) => Q<VisualElement>("tab-bottom-buttons").Q<Button>(button).Click();
@@ -204,6 +204,22 @@
             Assert.DoesNotContain(App.memory.RaceEvents, item => item.ChampionshipId == 2 && item.Date.Week == 10);
             // From the third row on, the week-10 race is gone and week 11 follows week 5.
             Assert.Equal(new[] { "4 - 2024", "5 - 2024", "11 - 2024" }, Texts(Calendar, "date-text").Skip(2).Take(3));
+        }
+
+        [Fact]
+        public void CalendarPopupCancelledAfterFillingItInStoresNothingAndLeavesTheWeekFree()
+        {
+            Q<Button>("EditButton", 1).Click();
+            string[] dates = Texts(Calendar, "date-text");
+
+            AddEvent("Japan", "5", "Test", "CancelButton");
+
+            // Only the 38 seeded events are stored, and the list shows the same rows as before.
+            Assert.Equal(38, App.memory.RaceEvents.Count);
+            Assert.DoesNotContain(App.memory.RaceEvents, item => item.ChampionshipId == 2 && item.Date.Week == 5);
+            Assert.Equal(dates, Texts(Calendar, "date-text"));
+            Calendar.Q<Button>("AddButton").Click();
+            Assert.Contains("5", Dropdown(Calendar.Q("popup-window__calendar"), 1).choices);
         }
 
         [Fact]
